The script commands that take a screen or pedal panel element by name convert that text into an enum value from scratch on every call. Scripts can issue these commands over and over, for instance to move a goal area while the pedals are in use, so the same few words are parsed again and again on the script's side. Make Show, Hide and HUDPedalPanelSetObjective cheap to call repeatedly with ordinary names. Every text accepted today must still give the same value, and every text rejected today must still be rejected in the same way, including its case sensitivity.

Three commands turn text into an enum each time they run. Show and Hide pass the popped string to EnumUtils.ParseValue, and HUDPedalPanelSetObjective passes its element name to System.Enum.TryParse. Nothing is remembered between calls, so the hundredth request for "Brake" does the same work as the first. Enum parsing has to look through the type's names at run time, and depending on the runtime it can allocate as well. The objective command is the one I expect to matter most, since a script that follows the driver probably calls it very often.

The set of useful inputs is tiny and fixed: the names declared by SpecialScreenID and DriverTargetService.TargetKey. That makes a table from exact name to value a natural fit. One hash lookup replaces the parse for every well-formed name, and the rest of each command can stay as it is, including the point at which the value is converted before the main thread work is queued.

I considered remembering each string as it is first parsed. That would need a dictionary written to during script execution, which raises questions about concurrent access, and it would grow with whatever text scripts supply. Filling the tables up front from the enum names avoids both: they are bounded by the enums and only read once built, so static tables can be shared by all instances. I also considered skipping the objective call when it repeats the previous one, but the target may have been altered elsewhere in the meantime, so dropping a request could change what the driver sees.

The tables must not become a second definition of what is valid. Enum.TryParse accepts more than plain names: surrounding spaces, numeric text and comma-separated names all go through. So a miss in the table cannot mean failure; it has to fall through to the parser used today. For screens I fill the table by calling EnumUtils.ParseValue itself on each declared name, so a hit gives what that parser gives for the same text, whatever its own rules are. Whatever it does with an unknown screen name also stays in its hands.

Take HUDPedalPanelSetObjective with "Brake", 0.2 and 0.6. Today the text goes to System.Enum.TryParse, which yields TargetKey.Brake, and the true branch runs. With the table, "Brake" is found directly, yields the same key, and the same branch runs with 0.2 still held in hudPedalPanelMin. With "brake", TryParse returns false today. The dictionary compares strings ordinally, so "brake" misses, TryParse is asked as before, returns false, and the command takes the same failure branch. The only difference there is one extra lookup, which is acceptable on a path that signals a script mistake.

A null string needs care. Enum.TryParse returns false for null, whereas a dictionary lookup throws on a null key. I don't want to assume what Stack.PopString can return, so both lookups check for null first and hand it to the existing parser. That keeps the present outcome instead of introducing a new exception.

There is a small one-time cost when the tables are built, paid once for the whole process. Filling them only reads enum names and parses them, so it needs no display service. The comment above the objective parse currently speaks of Enum.TryParse directly; it should describe the case-sensitive match in general terms, because the first check is now a table lookup. What it says about a failed parse still holds.

Tests should pin equivalence more than speed: every declared name of both enums resolves to the value its parser gives, "brake" is still refused, and " Brake " with spaces or a numeric string still resolves as TryParse resolves it. A null name should be covered too. For the gain itself, a profiler run over repeated objective calls with a valid name would show whether the parsing cost is gone; I have no figures to claim beforehand.

@@ -9,6 +9,7 @@
 using TellaDor.HUD;
 using TellaDor.Services;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Zenject;
 
@@ -31,6 +32,47 @@
         /// </summary>
         private ResultsRows rows;
 
+        /// <summary>
+        /// Exact enum names and their values. Filled once and only read afterwards, so all
+        /// instances can share them.
+        /// </summary>
+        private static readonly Dictionary<string, SpecialScreenID> screensByName =
+            BuildNameTable<SpecialScreenID>(name => EnumUtils.ParseValue<SpecialScreenID>(name));
+
+        private static readonly Dictionary<string, DriverTargetService.TargetKey> targetKeysByName =
+            BuildNameTable<DriverTargetService.TargetKey>(name =>
+                (DriverTargetService.TargetKey)System.Enum.Parse(typeof(DriverTargetService.TargetKey), name));
+
+        private static Dictionary<string, TEnum> BuildNameTable<TEnum>(Func<string, TEnum> parse)
+        {
+            var table = new Dictionary<string, TEnum>();
+            foreach (string name in System.Enum.GetNames(typeof(TEnum)))
+            {
+                table.Add(name, parse(name));
+            }
+            return table;
+        }
+
+        // A miss is not a failure: any text other than an exact name still goes to the parser.
+        private static SpecialScreenID ParseScreen(string name)
+        {
+            if (name != null && screensByName.TryGetValue(name, out SpecialScreenID screen))
+            {
+                return screen;
+            }
+            return EnumUtils.ParseValue<SpecialScreenID>(name);
+        }
+
+        // Enum.TryParse also accepts numbers and padded names, so it decides whatever the table lacks.
+        private static bool TryParseTargetKey(string name, out DriverTargetService.TargetKey targetKey)
+        {
+            if (name != null && targetKeysByName.TryGetValue(name, out targetKey))
+            {
+                return true;
+            }
+            return System.Enum.TryParse(name, out targetKey);
+        }
+
         public HelpScreens(VirtualMachine vm, Stack stack, MojoSharp.Context.Context context, MainThreadHelper mainThread) : base(vm, stack, context, mainThread)
         {
             rows = new ResultsRows();
@@ -101,7 +143,7 @@
             float xPos = Stack.PopNumber();
             // The screen name is popped last because it is the first parameter, then converted to
             // a SpecialScreenID before the show is queued.
-            SpecialScreenID screen = EnumUtils.ParseValue<SpecialScreenID>(Stack.PopString());
+            SpecialScreenID screen = ParseScreen(Stack.PopString());
             MainThread.Execute(() =>
             {
                 specialScreen.ShowScreen(screen, xPos, yPos, witdh, height);
@@ -111,7 +153,7 @@
         [ClassMethod("void", "string screen", "Hide the selected screen")]
         public void Hide()
         {
-            SpecialScreenID screen = EnumUtils.ParseValue<SpecialScreenID>(Stack.PopString());
+            SpecialScreenID screen = ParseScreen(Stack.PopString());
             MainThread.Execute(() =>
             {
                 specialScreen.HideScreen(screen);
@@ -181,9 +223,9 @@
             var hudPedalPanelMin = Stack.PopNumber();
             var hudPedalPanelMinTarget = Stack.PopString();
 
-            // Enum.TryParse is case sensitive here, so "brake" would not match. A failed parse
+            // Element names are case sensitive, so "brake" would not match. A failed parse
             // only logs and makes no call to the target service.
-            if (System.Enum.TryParse(hudPedalPanelMinTarget, out DriverTargetService.TargetKey targetKey))
+            if (TryParseTargetKey(hudPedalPanelMinTarget, out DriverTargetService.TargetKey targetKey))
             {
                 MainThread.Execute(() =>
                 {
